The three declaration totals and the two amounts on each tax line are optional, but the state classes offer no single way to say so. Whoever fills them must assign the amount and separately remember to raise its flag. If the flag is forgotten, the amount silently goes missing from the XML. Whoever reads them must check the flag to tell an absent amount from a zero. We want each of these amounts to be settable and readable in one step as an optional value, absent included. Existing callers and the XML must stay exactly as they are.

Each optional amount in these classes is spread over two independent members: a decimal and a bool whose name ends in Specified. The bools are plain auto-properties marked XmlIgnore, so nothing links them to their amounts except the XmlSerializer naming convention. The serializer looks at the flag when it decides whether to write the element. The class itself never checks that the two agree.

That makes the easy mistake a silent one. If someone assigns 12.5 to totalDuty and does not touch totalDutySpecified, the flag stays false and the duty is simply not in the output. There is no exception and nothing odd in the object unless one knows to look at the flag. The reverse mistake also exists: with totalVatSpecified true and totalVat never assigned, a VAT of 0 is written as though it had been assessed.

The source data is already optional. CdsDeclarationStateMapper takes TotalDuty.Value, TotalVat.Value and TotalOther.Value from the declaration's tax and sets the matching flag to true after each one. So a nullable decimal is taken apart by hand into a value and a flag, three times over. Each of those assignments probably sits behind its own null check, because Value on an empty nullable throws InvalidOperationException. A member that accepts the nullable directly removes that ceremony and the chance of getting half of it wrong.

I considered making totalDuty and the others decimal? themselves. That is the most obvious model, but it changes the type of members other code already uses, so anything reading them as plain decimals would stop compiling. It also changes how XmlSerializer treats a null element, which can then come out as an explicit nil instead of being left out. The element layout is something consumers may depend on, so I don't want to go near it.

The other tempting route is to have the amount's own setter raise the flag. That would alter the output for any caller that assigns an amount and deliberately leaves the flag false. It would also make the result depend on the order in which the two are assigned. The pair has to keep behaving as two plain members, so the new convenience belongs beside it.

So I add a nullable view next to each pair: totalDutyOrNull, totalVatOrNull, totalOtherOrNull, assessedAmountOrNull and payableAmountOrNull. The getter returns the amount when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() in the amount and value.HasValue in the flag. None of them holds state of its own, so the old members and the new ones can be mixed freely and never disagree. I choose properties over set methods because they also work inside object initializers, which is how the mapper most likely builds its tax lines.

Every new property carries XmlIgnore. That keeps it out of the XML in both directions, and since an ignored member is not a serialized one, it needs no Order. The existing numbers, such as 9 for totalVat, 10 for totalOther and 2 for payableAmount, stay as they are. If these objects are also passed to some other reflection-based serializer, it could pick up the extra public properties. The classes are shaped for XmlSerializer, so that is unlikely, but it is worth a quick check.

Take a duty of 12.5. Today it needs two assignments, and with only the first one there is no totalDuty element. Assigning 12.5 to totalDutyOrNull leaves totalDuty at 12.5 and totalDutySpecified at true, so the element is written. Now take a missing duty. Assigning null leaves totalDuty at 0 and the flag at false, so nothing is written and reading totalDutyOrNull gives null. Today a reader who looks only at totalDuty sees 0 and cannot tell that from a real zero.

Two edge cases deserve care. A genuine zero must survive: assigning 0 gives a flag of true, the element is written, and the getter returns 0, not null. Assigning null after an earlier value must clear both halves, so that no stale 12.5 is left behind a false flag; GetValueOrDefault takes care of that. On a tax line the two amounts stay independent, so setting payableAmountOrNull does not touch assessedAmount or its flag.

A test should pin down the round trip for all five amounts with a value, with zero and with null, checking the amount, the flag and the nullable view together. It should also serialize a state filled through the nullable members and compare it with one filled through the existing pairs; the two documents should be identical, and no element ending in OrNull should appear. One more case should assign an amount through the old member without its flag and confirm that the nullable view reads null, since that matches what the serializer would write.

@@ -68,17 +68,55 @@
         [XmlIgnore]
         public bool totalDutySpecified { get; set; }
 
+        /// <summary>
+        /// totalDuty and its flag as one optional value: null means the element is not written.
+        /// Setting it keeps the amount and the flag in step. It is never serialized itself; the
+        /// other ...OrNull members work the same way.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? totalDutyOrNull
+        {
+            get { return totalDutySpecified ? totalDuty : (decimal?)null; }
+            set
+            {
+                totalDuty = value.GetValueOrDefault();
+                totalDutySpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 9)]
         public decimal totalVat { get; set; }
 
         [XmlIgnore]
         public bool totalVatSpecified { get; set; }
 
+        [XmlIgnore]
+        public decimal? totalVatOrNull
+        {
+            get { return totalVatSpecified ? totalVat : (decimal?)null; }
+            set
+            {
+                totalVat = value.GetValueOrDefault();
+                totalVatSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 10)]
         public decimal totalOther { get; set; }
 
         [XmlIgnore]
         public bool totalOtherSpecified { get; set; }
+
+        [XmlIgnore]
+        public decimal? totalOtherOrNull
+        {
+            get { return totalOtherSpecified ? totalOther : (decimal?)null; }
+            set
+            {
+                totalOther = value.GetValueOrDefault();
+                totalOtherSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -150,12 +188,34 @@
         [XmlIgnore]
         public bool assessedAmountSpecified { get; set; }
 
+        [XmlIgnore]
+        public decimal? assessedAmountOrNull
+        {
+            get { return assessedAmountSpecified ? assessedAmount : (decimal?)null; }
+            set
+            {
+                assessedAmount = value.GetValueOrDefault();
+                assessedAmountSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 2)]
         public decimal payableAmount { get; set; }
 
         [XmlIgnore]
         public bool payableAmountSpecified { get; set; }
 
+        [XmlIgnore]
+        public decimal? payableAmountOrNull
+        {
+            get { return payableAmountSpecified ? payableAmount : (decimal?)null; }
+            set
+            {
+                payableAmount = value.GetValueOrDefault();
+                payableAmountSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 3)]
         public string methodOfPayment { get; set; }
     }
